The thickness reported for a bullet graph tick label is worked out from the tick part's desired size the first time it is asked for, and then stays the same until a new template is applied. If that first read comes before the part is measured, or the part is resized later, the scale panel goes on centring the label with an outdated number. The reported thickness should always match the tick's present size, and when a resize changes it, the panel holding the label should lay itself out again. Labels without a tick part should still report null.

TickThickness does two jobs under a single condition. When the tick field is null it looks up PART_Tick, and in the same branch it passes the part's DesiredSize to GetTickThicknessOverride and stores the answer in tickThickness. Every later call skips that branch and returns the stored number. The reference to the part can safely be kept, because it belongs to the template. The number cannot, because it depends on layout, which can run many times during the life of one template. The comment in the getter even says that the value is not refreshed.

Two situations go wrong. If the first read happens before the tick has been measured, DesiredSize is zero by zero, and zero remains the answer until another template arrives. If the first read happens at a good moment but the part later becomes thicker, for example because its width is bound to something that changes, the old thickness survives. PositioningScalePanel uses the value to shift its offset by half a tick, so a wrong thickness shows up as a label that sits slightly off its mark.

I want to separate the two jobs. The lookup stays inside the null check, along with the null result for a template that has no tick part. The thickness moves out of that branch and is worked out from DesiredSize on every read. That means GetTickThicknessOverride runs more often, including in the derived horizontal and vertical labels, but it receives only a Size and the base version is a single Math.Min, so I see no reason to protect it with a stored result.

A fresh value on read is only half of the need. The panel asks for the thickness when it lays out its children, and a tick that changes inside the label's template does not always cause the panel to do that again: if the label's own desired size comes out the same, the invalidation stops there. A panel that reads the thickness just before the tick is remeasured has the same trouble. So the label also has to tell its parent when the number it gave out no longer holds.

For that I listen to SizeChanged on the tick part. LayoutUpdated would catch more, but it is raised for layout activity well beyond this element, which is a poor trade on a scale with many labels. Overriding MeasureOverride on the label is the other candidate, but it misses the very case where a change inside the template never reaches the label. SizeChanged follows the rendered size, so a change that touches only the desired size, such as a new margin, may not raise it. In that case the next read is still correct, only the prompt to the panel is absent, and I accept that limit.

The handler is attached in the getter when the part is first found. Until someone has read the thickness, nobody has positioned anything by it, so there is nothing to correct. It also means tickThickness always holds the last value handed out by the time the handler can run. The handler works out the present thickness, compares it with that value and returns if they match. Without the comparison, a tick that only grows longer, or the ordinary first arrange, would cost the parent an extra layout pass. When the values differ, it records the new one and invalidates both measure and arrange on the visual parent, since I should not assume which of the two passes uses the thickness. The panel casts its own children to LabelTickBase, so the visual parent is the right element to notify.

Take the base calculation with a tick whose desired size is 2 by 8 at the first read. Today the getter returns 2, and the panel shifts by 1. If the part then becomes 6 by 8, the getter still returns 2 and the shift remains 1. With the new behaviour the size change yields 6, which differs from 2, so the parent is invalidated, its next read gets 6 and the shift becomes 3. If the tick goes from 2 by 8 to 2 by 12 instead, the thickness is 2 both times and the parent is left alone.

Applying a new template needs one more step. OnApplyTemplate already clears the tick and sets the thickness to NaN before the base call. The handler has to come off the old part before that reference is lost, otherwise a discarded tick could still call into the label while the field is null or already points at its replacement.

A test should read the thickness, resize the part, run layout and expect the new number, and should also cover a first read made before measuring. Others should check that a parent panel is arranged again when the thickness changes but not when only the length does, that resizing a part from a replaced template has no effect, and that a template without PART_Tick still gives null.

@@ -19,6 +19,10 @@
         /// Cached once found; cleared whenever a new template is applied.
         /// </summary>
         private FrameworkElement tick;
+
+        /// <summary>
+        /// The thickness last given out; a size change of the tick is compared against it.
+        /// </summary>
         private double tickThickness;
 
         /// <summary>
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets the thickness of the tick template part, or null when the template has no tick part.
+        /// Gets the current thickness of the tick template part, or null when the template has no tick part.
         /// </summary>
         internal double? TickThickness
         {
@@ -46,18 +50,18 @@
                 if (this.tick == null)
                 {
                     this.tick = this.GetTemplateChild("PART_Tick") as FrameworkElement;
-                    if (this.tick != null)
-                    {
-                        // The thickness is taken from the part's desired size at that moment and
-                        // is not refreshed when layout changes.
-                        this.tickThickness = this.GetTickThicknessOverride(this.tick.DesiredSize);
-                    }
-                    else
+                    if (this.tick == null)
                     {
                         return null;
                     }
+
+                    // Once the thickness has been read, the parent may have positioned this
+                    // label by it, so later size changes have to be followed.
+                    this.tick.SizeChanged += this.OnTickSizeChanged;
                 }
 
+                // The desired size can change with every layout pass, so it is read each time.
+                this.tickThickness = this.GetTickThicknessOverride(this.tick.DesiredSize);
                 return this.tickThickness;
             }
         }
@@ -67,6 +71,12 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // A tick from a replaced template must no longer affect the layout.
+            if (this.tick != null)
+            {
+                this.tick.SizeChanged -= this.OnTickSizeChanged;
+            }
+
             // Cleared before the base call so a new template never uses the old tick or its
             // thickness.
             this.tick = null;
@@ -80,5 +90,27 @@
             // stands up.
             return Math.Min(size.Width, size.Height);
         }
+
+        /// <summary>
+        /// Requests a new layout of the parent when the thickness it was given no longer holds.
+        /// </summary>
+        private void OnTickSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double currentThickness = this.GetTickThicknessOverride(this.tick.DesiredSize);
+            if (currentThickness == this.tickThickness)
+            {
+                // Only the length changed, or the parent already used this thickness.
+                return;
+            }
+
+            this.tickThickness = currentThickness;
+
+            UIElement parent = global::System.Windows.Media.VisualTreeHelper.GetParent(this) as UIElement;
+            if (parent != null)
+            {
+                parent.InvalidateMeasure();
+                parent.InvalidateArrange();
+            }
+        }
     }
 }
